In the shared work window, switching to another exercise drops the chosen class, while the grid goes on showing the previous exercise's work. A teacher following one class through several exercises has to pick it again each time, and until then reads the wrong exercise's work. The last class the teacher picked should be chosen again whenever the new exercise has it, with its work shown. Otherwise the grid should be empty. If the class list or that class's work cannot be loaded, log it and leave no class chosen and no old work on screen.

The trouble starts in cmbExer_SelectionChanged. It stores the new exercise id in teaExerId and calls ClassDataSource, and nothing in it touches sharedWorks or the grid. The comment there admits it: the grid keeps the old class's results until a class is picked again. So the window can name one exercise while listing student work that belongs to another.

The class choice is lost along the way. ClassDataSource assigns a fresh array from the service to cmbClass.ItemsSource, and the entries are probably new objects, so the combo box has nothing to match its old selection against. cmbClass_SelectionChanged does nothing when SelectedValue is null, so that loss passes silently. For a teacher who looks at one class across several exercises, every switch costs an extra pick.

Say the teacher has exercise 10 and class 5 on screen and moves to exercise 11, which class 5 also has. Under the present lines teaExerId becomes 11, the class box probably goes blank, and the grid still holds exercise 10's work. Under the new lines the grid empties, the classes for 11 arrive, class 5 is selected again, and the fetch runs with teaExerId 11 and classId 5. If exercise 11 has only classes 6 and 7, no class is selected and the grid stays empty, which is the truthful state.

I remember the class in a field, lastClass, written in cmbClass_SelectionChanged only when SelectedValue is not null. Reading the combo box just before each reload would be shorter, but it forgets too soon: going from exercise 10 to one without class 5 and then to a third that has it would find nothing to restore. With the field, class 5 comes back on the third exercise. The null check matters here, because clearing the list must not wipe the memory.

The field is typed object and holds SelectedValue as the combo box gave it. The handler converts that value to an int for its own comparison, but for reselecting I want the very type the list uses, since a boxed number of a different type would not compare equal. Going through SelectedValue also means I need to assume nothing about the property names on ClassSet.

Selecting through the combo box, rather than calling the service from a second place, lets the existing handler do the work. Setting SelectedValue to an entry in the list raises the same event as a pick by hand, so the restored class goes through the same fetch and the same rules on ExerState and IfShared. A separate fetch path would have to repeat those conditions and could drift from them.

Order matters in the exercise handler. I empty the class list, sharedWorks and the grid before ClassDataSource asks for the new classes. If that call fails, its catch block logs the error, and with the old list left in place the former class would probably still look chosen above an empty grid. An empty class box says plainly that there is nothing to choose. The teacher can then pick another exercise to load again, and lastClass survives for that attempt.

The restored fetch can fail as well, and the fetch in cmbClass_SelectionChanged has no try block directly around it in these lines. Left alone, the exception would land in the catch of ClassDataSource and be logged under that name, with the class selected over an empty grid. Choosing that class again would raise no event, because the selection would not change. RestoreClass therefore catches the error itself, logs it under its own name and sets SelectedIndex to -1, so the teacher can simply pick the class again. A failure after a pick by hand behaves as it does today.

On first load lastClass is null, so RestoreClass returns at once and no class is chosen on the teacher's behalf. It also returns when the class list comes back empty, so that no value sits in the combo box waiting for entries to arrive. The window is opened from several places in the teacher screens, each through the parameterless constructor; that and the public teaExerId keep their form, so those callers need nothing new. The header comment and the summary on sharedWorks describe the old flow, so both have to follow.

A test should pin four cases. Switching between two exercises that share a class ends with that class selected and a fetch for the new exercise id. Switching to one without the class leaves no selection, a null sharedWorks and an empty grid, and moving on to one that has it selects it again. A failing class fetch leaves the class box empty. A failing work fetch during the restore leaves classes listed but none selected, and choosing the same class by hand then triggers a new fetch.

@@ -1,11 +1,12 @@
 /*
  * Lets a teacher browse student exercises that were marked as shared, narrowing them by exercise,
  * class and share state, and open one read-only in an Annotation dialog. Loading fills the
- * exercise and class lists from the WCF service; picking an exercise reloads the classes, and
- * picking a class fetches that exercise's student work into sharedWorks. The status list then
- * filters sharedWorks in memory without calling the service again, so a class must be chosen
- * before the status filter has anything to show. Service errors while filling the lists are logged
- * rather than shown.
+ * exercise and class lists from the WCF service; picking an exercise empties the grid, reloads the
+ * classes and chooses the last picked class again when the exercise has it. Choosing a class
+ * fetches that exercise's student work into sharedWorks. The status list then filters sharedWorks
+ * in memory without calling the service again, so a class must be chosen before the status filter
+ * has anything to show. Service errors while filling the lists or choosing the class again are
+ * logged rather than shown.
  */
 using System;
 using System.Linq;
@@ -28,10 +29,15 @@
         private int teaID=Settings.Default.teaId;
         private WriteSysService.WriteSysServiceClient myWriteSysService = null;
         /// <summary>
-        /// Shared works for the current exercise and class; null until a class is picked, and
-        /// replaced on each class change.
+        /// Shared works for the current exercise and class; null while no class is chosen for the
+        /// exercise, and replaced on each class change.
         /// </summary>
         private StuExerEntity[] sharedWorks=null;
+        /// <summary>
+        /// The last class chosen in cmbClass, kept as the list's own value so that it can be
+        /// chosen again after an exercise change; null until a class is picked.
+        /// </summary>
+        private object lastClass = null;
         
         /// <summary>
         /// Set before the window loads, or by picking one of the teacher's exercises in cmbExer;
@@ -67,9 +73,10 @@
         {
             if (cmbExer.SelectedValue != null)
             {
-                // Switching exercise reloads the class list, but the grid keeps the old class's
-                // results until a class is picked again.
                 teaExerId = Convert.ToInt32(cmbExer.SelectedValue);
+                // Cleared before the reload, so the old exercise's classes and works are gone
+                // even when the new classes cannot be fetched.
+                ClearClassResults();
                 ClassDataSource();
             }
         }
@@ -79,6 +86,7 @@
             {
                 WriteSysEntity.DB.ClassSet[] myClassSets = myWriteSysService.GetTeachClassInfoByTeaExerId(this.teaExerId);
                 cmbClass.ItemsSource = myClassSets;
+                RestoreClass();
             }
             catch (Exception error)
             {
@@ -86,10 +94,43 @@
             }
         }
        
+        /// <summary>
+        /// Empties the class list and the grid; lastClass is kept.
+        /// </summary>
+        private void ClearClassResults()
+        {
+            cmbClass.ItemsSource = null;
+            sharedWorks = null;
+            dgShared.ItemsSource = null;
+        }
+        /// <summary>
+        /// Chooses the last picked class again if the reloaded class list has it.
+        /// </summary>
+        private void RestoreClass()
+        {
+            if (lastClass == null || !cmbClass.HasItems)
+            {
+                return;
+            }
+            try
+            {
+                // Raises cmbClass_SelectionChanged, which fetches the works. A class that is not
+                // in the list leaves nothing chosen.
+                cmbClass.SelectedValue = lastClass;
+            }
+            catch (Exception error)
+            {
+                WriteSysLog.PrintLog(error.Message, "RestoreClass", "SharedInformation.xmal.cs");
+                // Picking a class that is already chosen raises no event, so the choice is
+                // dropped to let the teacher try it again.
+                cmbClass.SelectedIndex = -1;
+            }
+        }
         private void cmbClass_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (cmbClass.SelectedValue != null)
             {
+                lastClass = cmbClass.SelectedValue;
                 int classId = Convert.ToInt32(cmbClass.SelectedValue);
                 // Keeps only works in the chosen class whose ExerState is "2" and whose IfShared
                 // is above zero, so unshared works (IfShared 0) never reach the grid.
